The logic choosing between the rank-up and one-key equip buttons is roundabout: at rank 11 or higher with all items full, it shows the rank-up button and immediately hides it again. Simplify it so each button is set once, ending in the same visibility as today.

Update_Button first works out whether every item is Full, using a flag that starts true and a loop that clears it and breaks. It then sets both buttons from that flag, and a third step corrects the result when the flag is true and the hero's rank is at least 11. That correction repeats work: inside the if, isAllEnough is true, so _btnOneKey has already been given false. The only real effect is to undo the SetActive(true) just applied to _btnRankUp.

Take a hero at rank 11 with every item Full. Today _btnRankUp gets true, _btnOneKey gets false, and then both get false. If the rank-up button was hidden beforehand, it is activated and deactivated within one call, which can run enable and disable callbacks on its components for nothing. With the rank rule folded into the condition, _btnRankUp gets false once and _btnOneKey gets false once. At rank 10 with the same items, both forms end with true and false. With one item in CanEquip, both end with false and true, whatever the rank.

The flag loop is an all-match test, and itemInfos is a List, so TrueForAll says it directly. It also returns true for an empty list, which keeps the behaviour the comment above describes. I prefer this to an early return for high ranks, because that would add another path that sets the buttons and would risk hiding the one-key button while items are still missing. The 11 gets a name beside the button fields; I call it the rank at which the rank-up button is hidden, not the maximum rank, since the latter is only an inference from this rule.

The && keeps the heroProperDic lookup limited to the case where all items are full, as now. If that lookup ever threw, it would do so before the buttons are set instead of after, which I accept because the call fails either way. The detail frame only calls Init with its hero id, so nothing changes for it. A test should pin full items at ranks 10 and 11, an empty list, and a non-Full item at rank 11, where the one-key button must still show.

@@ -16,6 +16,8 @@
 	public Elem_AttrShowLine _PrefabAttr;
 	public UIButton _btnOneKey;
 	public UIButton _btnRankUp;
+	// From this rank on, the rank-up button stays hidden.
+	private const int HIDE_RANKUP_RANK = 11;
 	private int heroID;   //英雄
 	//-------------------------------------------
 	//母类当前为 CharacterDetailFrame.cs
@@ -160,24 +162,12 @@
 	{
 		// The rank-up button shows only when every item is Full; an empty list also counts as
 		// full. A single CanEquip item shows the one-key button instead.
-		bool isAllEnough = true;
 		List<HeroAdvanceItemInfo> itemInfos = HeroInfo.Instance().CheckHeroAdvanceItem(heroID);
-		for (int i = 0; i < itemInfos.Count; i++)
-		{
-			if (itemInfos[i].state != SingleEquipItem.EquipItemState.Full)
-			{
-				isAllEnough = false;
-				break;
-			}
-		}
-		_btnRankUp.gameObject.SetActive(isAllEnough);
+		bool isAllEnough = itemInfos.TrueForAll(info => info.state == SingleEquipItem.EquipItemState.Full);
+		// When all items are full at HIDE_RANKUP_RANK or higher, both buttons are hidden.
+		bool canRankUp = isAllEnough && HeroInfo.Instance().heroProperDic[heroID].rank < HIDE_RANKUP_RANK;
+		_btnRankUp.gameObject.SetActive(canRankUp);
 		_btnOneKey.gameObject.SetActive(!isAllEnough);
-		// At rank 11 or higher, both buttons are hidden even when all items are full.
-		if (isAllEnough && HeroInfo.Instance().heroProperDic[heroID].rank >= 11)
-		{
-			_btnRankUp.gameObject.SetActive(false);
-			_btnOneKey.gameObject.SetActive(false);
-		}
 	}
 
 
